The SbB block sums the hours of all participants, but only the participants marked for the report reach the exported table. When a hidden row carries hours, the totals on the block are higher than what the table in the sheet adds up to, and nothing explains the gap. The block should offer, for display, how many participants are hidden and how many SbB, education support and social education hours they hold. These figures must stay current after a recalculation and after a visibility change, and read zero until visibility is first determined. Existing totals and the sheet stay unchanged.

CalculateValues builds its totals from Tn, the complete set of participant rows: TotalTnHours sums SbbHours, TotalAusbTnHours sums EducationSupportHours, TotalSozpädTnHours sums SocialEducationHours, and TotalSozAusbTnHours adds the last two. No step there asks whether a row is shown in the report. UpdateVisibleTn, on the other hand, fills VisibleTn with only those rows whose ShowInReport is set, sorted by NameDisplayText.

The two views meet in the sheet. The comment on TotalTnHours says that the cell there is a sum over the participant table, column H or column F depending on the version. A hidden row is not in that table, so its hours cannot be in that column, yet they are in the property. Both numbers are defensible on their own, but a user who compares them has no way to see where the difference comes from.

Take three participants with SbbHours of 10, 6 and 4, where the third is hidden. Today TotalTnHours is 20, VisibleTn holds two rows, and the column for those rows adds up to 16. The missing 4 can only be found by going through the participants one at a time. With the new figures the block still reports 20, and next to it HiddenTnCount is 1 and HiddenTnHours is 4, which accounts for the gap exactly.

One alternative is to sum VisibleTn in CalculateValues, so that the property and the column agree. I reject that because it changes a total that other code probably relies on, and it makes hours vanish merely because an export option hides a participant. The hours were still given. Explaining the difference is the safer option and leaves every existing number as it is.

I keep the education support and social education hours separate, because the block already totals them separately and the same gap appears in each. A combined hidden figure to match TotalSozAusbTnHours would only repeat the sum of the two, so I leave it out. None of the new properties gets a cell attribute: they are meant for display, and the sheet layout is fixed by template version, so claiming a cell for them would be wrong.

What counts as hidden is decided by membership in VisibleTn, not by reading ShowInReport again. VisibleTn is a copied array that only changes when UpdateVisibleTn runs, as the comment above the assignment says. If a row's flag is switched in between, the exported rows are still the old ones, and the hidden figures should describe those. I put the visible rows into a HashSet and pick the rows of Tn that are not in it. This probably compares by reference, which is right here, since VisibleTn holds the very same objects as Tn.

Timing matters as well. The monthly contingent view model calls both CalculateValues and UpdateVisibleTn on this block, and either may run again without the other. Hours change in the first and visibility in the second, so both have to refresh the figures. If the hidden participant's hours move from 4 to 5 and only CalculateValues runs, TotalTnHours becomes 21; a refresh tied to UpdateVisibleTn alone would leave HiddenTnHours at 4 and the explanation would no longer add up. With the refresh in both places it becomes 5. One private method holds the calculation so the two paths cannot drift apart.

Before UpdateVisibleTn has run for the first time, VisibleTn is probably null, because nothing has been assigned to it. Treating that as an empty selection would report every participant as hidden, which is misleading: no selection has been made at all. The method therefore returns early and the figures keep their default of zero. Once a selection exists and is empty, the situation is different. Then every row really is missing from the table, the count equals the number of rows, and the hidden hours equal the totals.

If Tn is ever rebuilt while VisibleTn keeps the earlier objects, all new rows count as hidden until UpdateVisibleTn runs again. That matches the state of the export selection at that moment, but it still has to be checked whether any caller rebuilds Tn that way. The comment on TotalTnHours also gains a remark that hidden rows are included, since that is the point a reader is most likely to miss.

A test should pin the three-row example, including the separate education support and social education hours, and assert that TotalTnHours remains 20. It should then change the hidden row's hours, call only CalculateValues and expect the new value, and separately change the visibility, call only UpdateVisibleTn and expect the count to follow. Two boundary cases complete it: all figures are zero when only CalculateValues has run, and all are zero when every row is visible.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Written only by CalculateValues. In the sheet it is a sum over the participant table, column
     /// H rows 27 to 526 up to version 1 and column F rows 27 to 725 in version 2; both attributes
-    /// end at version 2, so later versions map it to no cell.
+    /// end at version 2, so later versions map it to no cell. The value covers every row in Tn, so
+    /// it exceeds the sum over the exported table by HiddenTnHours when rows are hidden.
     /// </summary>
     [ExcelCell("N8", "∑ Stabilisierung der betrieblichen Berufsausbildung nach Tabelle (Spalte H)", "TN-bezogene Stunden_und_SbB", VersionTo = 1)]
     [ExcelCell("L8", "∑ Stabilisierung der betrieblichen Berufsausbildung nach Tabelle (Spalte F)", "TN-bezogene Stunden_und_SbB", VersionFrom = 2, VersionTo = 2)]
@@ -127,6 +128,7 @@
         TotalAusbTnHours = Tn.Sum(x => x.EducationSupportHours);
         TotalSozpädTnHours = Tn.Sum(x => x.SocialEducationHours);
         TotalSozAusbTnHours = TotalAusbTnHours + TotalSozpädTnHours;
+        UpdateHiddenTnTotals();
     }
 
     #region Tn
@@ -150,6 +152,44 @@
     public IEnumerable<SbbTnViewModel> VisibleTn
     {
         get => GetValue<IEnumerable<SbbTnViewModel>>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Number of rows in Tn that are missing from VisibleTn. This and the three hour figures below
+    /// are for display only and have no cell in the sheet; they stay 0 until UpdateVisibleTn has
+    /// run for the first time.
+    /// </summary>
+    public int HiddenTnCount
+    {
+        get => GetValue<int>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// The part of TotalTnHours that belongs to hidden rows.
+    /// </summary>
+    public decimal HiddenTnHours
+    {
+        get => GetValue<decimal>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// The part of TotalAusbTnHours that belongs to hidden rows.
+    /// </summary>
+    public decimal HiddenAusbTnHours
+    {
+        get => GetValue<decimal>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// The part of TotalSozpädTnHours that belongs to hidden rows.
+    /// </summary>
+    public decimal HiddenSozpädTnHours
+    {
+        get => GetValue<decimal>();
         private set => SetValue(value);
     }
 
@@ -177,6 +217,7 @@
         // The result is sorted by display name and copied to an array, so it only changes when
         // this method runs again.
         VisibleTn = Tn.Where(x => x.ShowInReport).OrderBy(x => x.NameDisplayText).ToArray();
+        UpdateHiddenTnTotals();
     }
     #endregion
 
@@ -190,6 +231,23 @@
         MinContingentPerYear = contingentPerYearDetails.MinContingentSbb;
         MaxContingentPerYear = contingentPerYearDetails.MaxContingentSbb;
     }
+
+    /// <summary>
+    /// Runs after every change of the hours or of VisibleTn. Membership in VisibleTn decides, not
+    /// ShowInReport, because VisibleTn is what gets exported.
+    /// </summary>
+    private void UpdateHiddenTnTotals()
+    {
+        // Without a first selection no row counts as hidden yet.
+        if (VisibleTn == null) return;
+
+        var visibleTn = new HashSet<SbbTnViewModel>(VisibleTn);
+        var hiddenTn = Tn.Where(x => !visibleTn.Contains(x)).ToArray();
+        HiddenTnCount = hiddenTn.Length;
+        HiddenTnHours = hiddenTn.Sum(x => x.SbbHours);
+        HiddenAusbTnHours = hiddenTn.Sum(x => x.EducationSupportHours);
+        HiddenSozpädTnHours = hiddenTn.Sum(x => x.SocialEducationHours);
+    }
     #endregion
 
     #region HelperMethods
